Several parts of the title opening run at different speeds depending on the frame rate, even though their settings are written in seconds. The most visible one is the slide from the title to stage select. It moves a fixed distance every frame, so it runs almost five times faster at 144 fps than at 30 fps.

The block shrink, the pulsing "press a button" prompt, the footsteps and the spin have a similar problem. Each of them throws away leftover time whenever it fires.

On top of that, the block is only destroyed if repeated float subtraction lands exactly on zero. These timings should hold on any machine.

Every timed effect in the opening follows one pattern: a float timer gets Time.deltaTime added each frame, and when it passes a threshold the effect happens once and the timer is set back to 0f. That pattern has two faults. Whatever time lies beyond the threshold is thrown away, so the real interval is always rounded up to a whole number of frames. And at most one step can happen per frame, so when a frame is longer than the interval the effect simply runs slower. The numbers in the fields (0.03 s per shrink step, 0.03 s per fade step, 0.24 s per footstep, 0.2 or 0.4 s per spin flip) only describe what happens at a lucky frame rate.

The worst case is StageSelecttransition. TitleTranstionOverTime is 0.0001f, and its own doc comment admits that this means a step on practically every frame. Each step lifts the title collider by TitletransitionVertical / 20f = 0.5 and the stage-select UI by TitletransitionVertical / 5f = 2. The speed is therefore two units times the frame rate. At 60 fps the UI climbs 120 units a second. At 144 fps it climbs 288, and at 30 fps only 60, so the whole slide takes roughly 4.8 times longer on the slow machine than on the fast one.

BlockDelete shows the same effect more mildly. It is also the only place with a second, separate weakness. The comment on ScaleDownTime says ten steps take about 0.33 s at 60 fps, and that is right: 0.0167 is not above 0.03, 0.0333 is, so a step lands every second frame. At 20 fps, though, every frame of 0.05 s gives exactly one step and the reset to zero discards 0.02 s, so the shrink takes 0.5 s. At 144 fps a step fires after five frames, 0.0347 s, so 0.347 s in total. The end condition is DeleteBlock.transform.localScale == Vector3.zero after ten subtractions of a tenth of the starting scale. That only holds because Unity's vector equality tolerates a small error. Nothing in the method says how many steps have been taken, so any attempt to let one frame cover several steps could push the scale past zero and never meet the condition.

The prompt fade in ButtonPushUIFade uses the same 0.03 s gate with a 0.025 alpha step. The doc comment already hedges that a full swing of 40 steps takes "at least 1.2 s". At 40 fps a frame is 0.025 s, which alone does not pass 0.03. Two frames give 0.05, one step fires and the rest is discarded. That makes every step 0.05 s and the swing 2 s instead of 1.2 s. The footsteps in PlayerAnimControll reset PlayerRunSoundTime to 0f after passing 0.24. At 60 fps that means fifteen frames, 0.25 s, instead of 0.24. PlayerRol resets PlayerRolTime to 0f after each flip in the same way.

The fix I want is the same everywhere: keep the leftover time. Where it matters visually, also let one frame take as many steps as the elapsed time covers. Concretely, each reset to 0f after a step becomes a subtraction of the interval. The shrink, the fade and the slide each become a while loop over whole steps.

I considered the other approach the code suggests for the slide: multiply a per-second speed by Time.deltaTime. That would work. But it would drop the notion of discrete steps that TitletransitionVertical, the /20 and /5 divisors, and the end check in StageSelecttransition are built around. A fixed step with an accumulator keeps all of those meaning what they mean now. Setting TitleTranstionOverTime to 1f / 60f keeps the look players have at 60 fps, where one frame still gives one step. It also uses the same mechanism as the shrink and the fade, so the file stays uniform.

For the slide, the loop also checks that the UI's y is still at or below StageSelectTranstionOverPos. Without that check, a long frame could carry the UI past the end point by several steps. The existing end check after the loop then calls StageSelectStart and clears TitleTranstionFlag exactly as before. The snap to the centred layout is untouched.

Worked example: at 30 fps each frame adds 0.0333. The loop runs twice, leaving 0.0333 − 2 × 0.01667 ≈ 0, so the UI rises 4 units per frame, 120 a second. At 144 fps each frame adds 0.00694. A step lands on roughly every second or third frame, again averaging 120 units a second. Today those two machines see 60 and 288.

For BlockDelete I add a step counter, ScaleDownStepCount = 10, with a running count of steps taken. The loop stops once the count is reached, so a long frame can never subtract an eleventh tenth and leave a negative scale. The destroy condition becomes the count having reached the total. I set the scale explicitly to Vector3.zero before destroying, so the last rendered frame is empty rather than a tiny leftover. The divisor in Start that computes ScaleDownParamX, Y and Z must match the step count, otherwise ten steps would not remove the whole block. So it divides by ScaleDownStepCount instead of the literal 10f. With value 10 the result is the same as today.

Example at 20 fps: frame one has 0.05, giving one step with 0.02 left. Frame two has 0.07, giving two steps with 0.01 left. Frame three has 0.06, giving one step with 0.03 left, which is not above 0.03. The average settles at one step per 0.03 s, and the block is gone after about 0.3 s instead of 0.5. At 60 fps nothing visible changes.

The fade loop needs care with ordering. Today each frame does at most one step and then checks the alpha bounds to flip FadeInOutFlag. That check also runs on frames with no step, which matters only for the starting alpha. If several steps happen in one frame, the direction must be re-evaluated after every step. Otherwise the alpha would run past 0 or 1. I move the bounds check into a small private helper, call it once before the loop, and call it again after every step. The sequence of steps and flips is then the same as the one-step-per-frame code would produce given enough frames. The first frame with an alpha already at a bound still flips before any step.

Footsteps and spins deliberately stay at most one event per frame. Playing two footstep clips or two spin flips in the same frame would only stack sounds, or turn the player round and straight back within one render. Subtracting the interval is enough to keep their average rate right. If a frame ever exceeds twice the interval, the remainder is still larger than the interval, and the event simply fires again on the next frame. PlayerRolTime is still zeroed in Update whenever the spin is off, so a new spin starts from a clean timer. PlayerRunSoundTime is still zeroed when not running.

The doc comments that now state frame-rate-bound behaviour have to be corrected: the ones on ScaleDownTime, TitleTranstionOverTime, BlockDelete, ButtonPushUIFade, PlayerRol and StageSelecttransition. The comment on PlayerRunSoundOverTime ("every 0.24 s") becomes true rather than approximate, so it stays. None of the public statics change, nor does StageSelectFlag or any scene-facing behaviour. StageSelectButton, CloseButton and StageChangeArrowScript only read or set the flags and static progress values, so they are unaffected.

A play-mode test should pin down the durations under different frame rates. One approach is to drive the opening with Time.captureDeltaTime set to 1/20 and then 1/144. In both cases the block should be destroyed after ten shrink steps, within one frame of 0.3 s after the erase threshold. The stage-select UI should cover the same distance per simulated second, and the prompt should complete a swing in about 1.2 simulated seconds.

@@ -38,10 +38,16 @@
     Vector3 PlayerSkipPos;   //スキップ時のポジション保存用
 
     /// <summary>
-    /// Seconds that must pass between two shrink steps; at 60 frames per second a step lands every
-    /// second frame, so ten steps take about 0.33 s.
+    /// Seconds per shrink step. Leftover time is carried to the next frame and one frame can take
+    /// several steps, so ten steps take about 0.3 s at any frame rate.
     /// </summary>
     float ScaleDownTime = 0.03f;  //ブロック縮小するスピード
+    /// <summary>
+    /// Number of shrink steps after which the block is gone; each step removes this fraction of
+    /// the starting scale.
+    /// </summary>
+    int ScaleDownStepCount = 10;
+    int ScaleDownStepDone = 0;
     bool BlockParticleFlag = false;
     bool BlockDeleteFlag = false;
 
@@ -78,9 +84,10 @@
     float TitletransitionVertical = 10f;
     float TitleTranstionTime;
     /// <summary>
-    /// So small that a transition step happens on practically every frame.
-    /// </summary>
-    float TitleTranstionOverTime = 0.0001f;
+    /// Seconds per transition step, giving 60 steps a second at any frame rate: the title collider
+    /// rises 30 units and the stage-select UI 120 units per second.
+    /// </summary>
+    float TitleTranstionOverTime = 1f / 60f;
     float StageSelectTranstionOverPos;
     /// <summary>
     /// The y at which StageSelectStart places the title collider.
@@ -262,9 +269,9 @@
         
 
         //ブロック縮小用変数
-        ScaleDownParamX = DeleteBlock.transform.localScale.x / 10f;
-        ScaleDownParamY = DeleteBlock.transform.localScale.y / 10f;
-        ScaleDownParamZ = DeleteBlock.transform.localScale.z / 10f;
+        ScaleDownParamX = DeleteBlock.transform.localScale.x / ScaleDownStepCount;
+        ScaleDownParamY = DeleteBlock.transform.localScale.y / ScaleDownStepCount;
+        ScaleDownParamZ = DeleteBlock.transform.localScale.z / ScaleDownStepCount;
 
         //背景が黒の四角や画面下のボタンUIを
         BlackBack = GameObject.FindGameObjectWithTag("BlackBack");
@@ -540,7 +547,8 @@
             if (PlayerRunSoundTime > PlayerRunSoundOverTime)
             {
                 PlayerAudioSource.PlayOneShot(PlayerRunSound);
-                PlayerRunSoundTime = 0f;
+                // Keep the leftover time so the steps stay 0.24 s apart at any frame rate.
+                PlayerRunSoundTime = PlayerRunSoundTime - PlayerRunSoundOverTime;
             }
         }
         else
@@ -575,8 +583,9 @@
     /// <summary>
     /// Runs every frame during the block-erase step until BlockDeleteFlag is set: it plays the
     /// delete sound once, disables all the block's colliders and freezes its body, then shrinks it
-    /// by one tenth of its starting scale per ScaleDownTime until the scale reaches zero and the
-    /// block is destroyed.
+    /// by one tenth of its starting scale for each ScaleDownTime that has passed, keeping the
+    /// leftover time for the next frame. After ScaleDownStepCount steps the scale is set to zero
+    /// and the block is destroyed.
     /// </summary>
     private void BlockDelete()
     {
@@ -595,38 +604,55 @@
 
         BlockScaleDownTime = BlockScaleDownTime + Time.deltaTime;
         //ブロック縮小処理
-        if (BlockScaleDownTime > ScaleDownTime)
+        // A slow frame can cover several steps; the remainder is kept so no time is lost.
+        while (BlockScaleDownTime > ScaleDownTime && ScaleDownStepDone < ScaleDownStepCount)
         {
             DeleteBlock.transform.localScale = DeleteBlock.transform.localScale - new Vector3(ScaleDownParamX, ScaleDownParamY, ScaleDownParamZ);
-            BlockScaleDownTime = 0f;
+            BlockScaleDownTime = BlockScaleDownTime - ScaleDownTime;
+            ScaleDownStepDone = ScaleDownStepDone + 1;
         }
 
         //完全に縮小されたらブロック破壊
-        if (DeleteBlock.transform.localScale == Vector3.zero)
-        {
+        // Counting steps avoids relying on repeated float subtraction landing exactly on zero.
+        if (ScaleDownStepDone >= ScaleDownStepCount)
+        {
+            DeleteBlock.transform.localScale = Vector3.zero;
             Destroy(DeleteBlock);
             BlockDeleteFlag = true;
         }
     }
 
     /// <summary>
-    /// Moves the prompt's alpha by 0.025 each time ButtonPushUITime passes 0.03 s, raising it while
-    /// FadeInOutFlag is false and lowering it while it is true; the flag flips at alpha 0 and 1, so
-    /// one full swing of 40 steps takes at least 1.2 s.
+    /// Moves the prompt's alpha by 0.025 for each 0.03 s of ButtonPushUITime, raising it while
+    /// FadeInOutFlag is false and lowering it while it is true, and keeps the leftover time for
+    /// the next frame; the flag is checked at alpha 0 and 1 before the first step and after every
+    /// step, so one full swing of 40 steps takes about 1.2 s at any frame rate.
     /// </summary>
     private void ButtonPushUIFade()
     {
-        if (ButtonPushUITime > ButtonPushUIOverTime && FadeInOutFlag == false)
-        {
-            ButtonPushUIText.color = ButtonPushUIText.color + new Color(0f, 0f, 0f, FadeInOutSpeed);
-            ButtonPushUITime = 0f;
-        }
-        else if (ButtonPushUITime > ButtonPushUIOverTime && FadeInOutFlag == true)
-        {
-            ButtonPushUIText.color = ButtonPushUIText.color - new Color(0f, 0f, 0f, FadeInOutSpeed);
-            ButtonPushUITime = 0f;
-        }
-
+        ButtonPushUIFadeTurn();
+
+        while (ButtonPushUITime > ButtonPushUIOverTime)
+        {
+            if (FadeInOutFlag == false)
+            {
+                ButtonPushUIText.color = ButtonPushUIText.color + new Color(0f, 0f, 0f, FadeInOutSpeed);
+            }
+            else
+            {
+                ButtonPushUIText.color = ButtonPushUIText.color - new Color(0f, 0f, 0f, FadeInOutSpeed);
+            }
+            ButtonPushUITime = ButtonPushUITime - ButtonPushUIOverTime;
+
+            ButtonPushUIFadeTurn();
+        }
+    }
+
+    /// <summary>
+    /// Flips the fade direction when the prompt's alpha has reached 0 or 1.
+    /// </summary>
+    private void ButtonPushUIFadeTurn()
+    {
         if (ButtonPushUIText.color.a <= 0f)
         {
             FadeInOutFlag = false;
@@ -641,7 +667,8 @@
     /// <summary>
     /// Flips the player between 0 and 180 degrees around Y, playing the spin sound each time, every
     /// 0.2 s before the block is gone and every 0.4 s after; Update advances PlayerRolTime and each
-    /// flip resets it.
+    /// flip takes one interval off it, keeping the leftover time so the rhythm holds at any frame
+    /// rate.
     /// </summary>
     private void PlayerRol()
     {
@@ -658,14 +685,14 @@
         {
             PlayerAudioSource.PlayOneShot(PlayerRolSound);
             Wizard.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            PlayerRolTime = 0f;
+            PlayerRolTime = PlayerRolTime - PlayerRolOverTime;
             PlayerRolFlag = true;
         }
         else if(PlayerRolTime > PlayerRolOverTime && PlayerRolFlag == true)
         {
             PlayerAudioSource.PlayOneShot(PlayerRolSound);
             Wizard.transform.rotation = Quaternion.Euler(0f,0f, 0f);
-            PlayerRolTime = 0f;
+            PlayerRolTime = PlayerRolTime - PlayerRolOverTime;
             PlayerRolFlag = false;
         }
     }
@@ -690,19 +717,22 @@
         Wizard.transform.position = PlayerSkipPos;
     }
     /// <summary>
-    /// Every frame moves the title collider up 0.5 and the stage-select UI up 2 units; once the
-    /// UI's y passes StageSelectTranstionOverPos it calls StageSelectStart and ends the transition.
+    /// Moves the title collider up 0.5 and the stage-select UI up 2 units for each
+    /// TitleTranstionOverTime that has passed, keeping the leftover time for the next frame, so
+    /// the slide runs at the same speed at any frame rate; once the UI's y passes
+    /// StageSelectTranstionOverPos it calls StageSelectStart and ends the transition.
     /// </summary>
     private void StageSelecttransition()
     {
         OfterText.SetActive(false);
         TitleTranstionTime = TitleTranstionTime + Time.deltaTime;
 
-        if (TitleTranstionTime > TitleTranstionOverTime)
+        // Stepping stops once the UI is past the end point, so a slow frame cannot push it further.
+        while (TitleTranstionTime > TitleTranstionOverTime && StageSelectUI.transform.position.y <= StageSelectTranstionOverPos)
         {
             TitletransitionCollider.transform.position = TitletransitionCollider.transform.position + new Vector3(0f, TitletransitionVertical / 20f, 0f);
             StageSelectUI.transform.position = StageSelectUI.transform.position + new Vector3(0f, TitletransitionVertical / 5f, 0f);
-            TitleTranstionTime = 0f;
+            TitleTranstionTime = TitleTranstionTime - TitleTranstionOverTime;
         }
 
         if (StageSelectUI.transform.position.y > StageSelectTranstionOverPos)
